The game can only be driven by typing commands or piping a file into standard input. A piped file cannot carry comments, because each blank or `#` line falls through to the usage message. Several files have to be joined by hand. The output never shows which command produced which drawings and events, so a replayed session is hard to read.

I'd like script files to be named on the command line and run in order, with `-` meaning standard input. Blank and `#` lines in a file should be skipped, and each command should be echoed with its file and line. `--help` should explain the arguments.

Today `Main` takes no arguments. It starts the host with the prefs file next to the binary, prints `Usage`, and prints the first frame. Then it loops on `Console.ReadLine()` while `Host.quitting` is false, handing each line to `Run` and printing what the frame drew and what happened. The only way to replay a session is to redirect a file into standard input. That works, but it is awkward in three ways that all come from the code as it stands.

First, `Run` splits the line and switches on the first word. An empty line gives a null first word and a line like `# crash test` gives `#`. Both hit the `default` branch, which prints `Usage` and returns without running a frame. So a script cannot carry a comment or a blank separator line without printing the usage text into the log.

Second, nothing in the output ties it to its command. `Print` writes the drawings with two spaces in front and the events with `> `. When input is typed, the terminal shows the typed line anyway. When input is redirected, the log is just a run of drawings and events, and you have to count frames to work out which `wait` or `crash` produced them.

Third, combining a menu script with a ride script means concatenating them first. There is also no way to run a prepared opening and then keep playing by hand.

I want `Main` to accept script paths. Each file is run in turn, and a `-` among them stands for standard input. With no arguments the list is just `-`, so a bare start behaves exactly as it does now. Inside a file, lines are trimmed. Empty lines and lines starting with `#` are skipped. Each command that runs is echoed first as `path:line: command`, so the log reads as a transcript.

Lines from standard input stay untouched. A blank line typed at the prompt still prints `Usage`, as it does now, and typed lines are not echoed because the terminal already shows them. This keeps the interactive behaviour identical and confines the new rules to files, where they are needed.

I considered putting the comment handling into `Run` itself, so that `#` lines would be ignored everywhere. The tests call `Game.Run` directly with plain commands, and changing what `Run` does for odd input would reach past this feature. It would also change the blank-line answer for interactive users. Keeping `Run` as it is and filtering in the reader is narrower.

The other shape I weighed was a `source` command inside `Run` that reads a file. But `Run` handles one command per call, and nesting a whole script inside one call would make `wait` counting and `Host.quitting` handling messy. A command-line list of sources is simpler.

The reader becomes a lazy enumerator, `Commands(string[] scripts)`. It yields each command's text together with its source label, which is null for standard input. Being lazy matters for `-`: lines must be read one at a time between frames, just as the current loop does. The quit check matters too. The current loop tests `Host.quitting` before calling `ReadLine`, so after the menu's quit the program does not block waiting for one more line. If `Main` checked the flag after `foreach` had already pulled the next item, standard input would be read once too often. So the enumerator checks `Host.quitting` itself: before each `ReadLine`, before each file line it yields, and before moving to the next script. Once a quit happens, no further source is opened.

Files are read with `File.ReadAllLines`, which also strips `\r` from CRLF files. `Trim` covers any leftover whitespace. A missing or unreadable file should not abort the run. It prints the exception message the same way the main loop already reports failures, and the next source runs. The catch is limited to `IOException` and `UnauthorizedAccessException`, so a programming error still surfaces. The `try` holds no `yield`, which C# requires.

`Main` keeps its order: `Start`, `Usage`, `Print`, then the loop, then `PlayerPrefs.Save()`. For file commands, an exception message from `Run` is prefixed with the same `path:line`, so a bad number in line 7 of a script points at line 7. For typed commands the message stays bare, as today.

`--help` prints the new argument description and the command usage, then returns. It returns before `Start`, so nothing is loaded or saved. A script literally named `--help` cannot be run, which I accept. `Main` becoming `Main(string[] args)` is still a valid entry point. The tests go through `Game.Start` and `Game.Run`, never `Main`, so they are unaffected. The header comment currently says commands are read from standard input, so it must now mention script files too.

Consider a file `ride.txt` containing `# straight ride`, a blank line, `wait 3` and `crash 5`. Redirected into the current program, it prints `Usage` twice with no frames for the first two lines. Then come the drawings of the last frame of the 3-second ride and of the crash frame, with nothing marking where one ends. With `ride.txt` passed as an argument, the first two lines are skipped. The log then shows `ride.txt:3: wait 3` followed by its drawings and events, and `ride.txt:4: crash 5` followed by its own.

Now run `ride.txt -`. Once the file is done, the program reads typed commands exactly as now. If a typed `click` leads the menu to quit, the loop stops before reading again.

A test should pin down four things. A file with comments and blank lines runs only its commands, each echoed with the right line number. An unknown command from a file prints `Usage` but does not stop the following lines. A missing file prints its error and moves on. With no arguments, a blank input line still prints `Usage`. Quitting mid-script should skip the rest of the script and any later sources, and still save the prefs.

@@ -1,6 +1,7 @@
 // The start: does the host's part that the Unity player would do. It builds the game's three
-// scenes in code, runs frames of the engine stand-in and feeds them the commands read from
-// standard input, then prints what the last frame drew and what happened.
+// scenes in code, runs frames of the engine stand-in and feeds them the commands read from the
+// script files named on the command line, or from standard input, then prints what each command's
+// last frame drew and what happened.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public static class Game
 {
 	public const string Usage = "commands: click X Y, key Escape, touch X Y, release, wait SECONDS, crash SPEED";
+
+	public const string Arguments = "arguments: [SCRIPT ...] runs the commands in each file in turn, - reads them from standard input (the default); "
+		+ "in a file, blank lines and lines starting with # are skipped";
 
 	// Where GameGUI looks for the hips of the ridden bike's ragdoll.
 	static readonly Dictionary<string, string> Ragdolls = new Dictionary<string, string> {
@@ -110,6 +114,43 @@
 			Host.Frame();
 	}
 
+	/// <summary>The commands to run, in order: the lines of each script, or of standard input for "-".
+	/// Lines from a file come with their file and line number so they can be echoed; its blank lines and
+	/// comments are left out. Reading stops as soon as the game quits.</summary>
+	static IEnumerable<(string Text, string Source)> Commands(string[] scripts)
+	{
+		if (scripts.Length == 0)
+			scripts = new[] { "-" };
+		foreach (string script in scripts)
+		{
+			if (Host.quitting)
+				yield break;
+			if (script == "-")
+			{
+				string line;
+				while (!Host.quitting && (line = Console.ReadLine()) != null)
+					yield return (line, null);
+				continue;
+			}
+			string[] lines;
+			try { lines = File.ReadAllLines(script); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine(e.Message);
+				continue;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Host.quitting)
+					yield break;
+				string text = lines[i].Trim();
+				if (text.Length == 0 || text.StartsWith("#"))
+					continue;
+				yield return (text, script + ":" + (i + 1));
+			}
+		}
+	}
+
 	static void Print()
 	{
 		foreach (Drawing drawing in Host.drawn)
@@ -119,16 +160,24 @@
 		Host.events.Clear();
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Contains("--help"))
+		{
+			Console.WriteLine(Arguments);
+			Console.WriteLine(Usage);
+			return;
+		}
 		Start(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Console.WriteLine(Usage);
 		Print();
-		string line;
-		while (!Host.quitting && (line = Console.ReadLine()) != null)
+		foreach (var (text, source) in Commands(args))
 		{
-			try { Run(line); }
-			catch (Exception e) { Console.WriteLine(e.Message); }
+			// Typed commands are already on the terminal; those from a file are echoed with where they came from.
+			if (source != null)
+				Console.WriteLine(source + ": " + text);
+			try { Run(text); }
+			catch (Exception e) { Console.WriteLine(source == null ? e.Message : source + ": " + e.Message); }
 			Print();
 		}
 		// Unity writes the player prefs when the player quits.
